The status dialog shows the current user, mandator, number, directory and Fibu details, but that information cannot be taken out of it in one go. Anyone who wants to pass it on, for example in a support question, has to retype the labels. Please let users copy the displayed status as plain text, both with Ctrl+C and from a right-click menu on the panel. The text should follow the dialog's rows and contain only what is actually shown. Ctrl+C on a selection in the directory box must keep copying that selection. A blocked clipboard should produce a message.

The dialog exists to tell someone which user, mandator and Fibu they are working with. The fields declared at the start of the GUI region, such as label1 and lblDirectoryTitle, are plain Label controls, and a label offers neither selection nor a copy command. So the information can be read but not carried anywhere. The constructor only calls InitializeComponent, and nothing there attaches a menu or a key to the panel.

The need is modest: one command that puts the displayed status on the clipboard as text. I want two ways to reach it. Ctrl+C is what people try first in a dialog, and a context menu on customPanel makes the command discoverable. Both lead to the same CopyContext method, so the two routes cannot drift apart in what they produce.

The obvious way to build the text is to read the values again from the user context and write each behind a caption. I decide against that. It needs a second set of captions next to the ones in the dialog, and it has to repeat each rule about which rows apply. The header comment already names two such rules: the number and directory rows depend on a positive mandator number, and the Fibu part depends on WinFibuJob.

Instead I read the controls themselves. GetContextText walks through customPanel.Controls, keeps the labels and text boxes that are shown, and turns them into lines. Captions then arrive in whatever wording the dialog uses, headings come along, and a row added to the panel later is included without further work. The price is that the layout decides the text, which seems right for a command that promises to copy what is displayed.

Visibility needs some care. Checking Visible covers rows that are switched off, but not the case where there is no Fibu information. There the code sets the panel height to pbFibu.Location.Y, which cuts the lower part off without that statement touching the labels inside. Such a label can still report Visible as true while nobody sees it. IsShownText therefore also requires the bottom of the control to lie within the client height of the panel.

The numbers in the existing comment make a good example. A panel of height 300 with the icon at Y 200 ends up 200 high. Assuming a panel without a border, a label at top 170 with height 16 ends at 186 and is copied. A label at top 210 with the same height ends at 226 and is left out. If the panel keeps its 300, both are copied. Today neither case puts anything on the clipboard.

Grouping controls into rows is the second thing to get right. A text box and its caption often differ by a few pixels in their top position, so comparing tops for equality would tear them apart. I sort by top first and start a new row only when a control begins at or below the vertical middle of the first control in the current row. Within a row I sort by left, so the caption precedes its value.

Take a directory box at top 97 with height 20 and its caption further left at top 100. Sorted by top, the box comes first and its middle is at 107. The caption at 100 lies above that, so both share a row, and the sort by left puts the caption in front. A control at top 120 opens the next row. The result is the caption, a tab and the path, followed by a line break. A single sort by top and then left would put the path before its caption.

Ctrl+C must not take away what the directory box can do. Because ProcessCmdKey on the form sees the key before the box acts on it, an unconditional handler would swallow the normal copy. I leave the key to the base class when tbDirectory has the focus and SelectionLength is greater than zero. With no selection in the box, the whole status is copied, which is more useful than copying nothing. All other keys go to the base class unchanged.

The menu hangs on the panel only. A right click on a label reaches the panel through the normal Windows handling, since the label has no menu of its own, while the text box keeps its standard edit menu. I show the shortcut through ShortcutKeyDisplayString and do not set ShortcutKeys, so the key has a single handler. The ContextMenuStrip is created with the components container, so it is released along with that container; the form's Dispose probably takes care of that already, which is worth a quick check.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a harmless command. I catch exactly that exception and show a warning that asks the user to try again. Anything else still comes through, because it would point to a real mistake.

The new texts are in German, written directly in the code. The dialog may well take its captions from resources, and if other languages are served there, the menu entry and the warning should move there as well. For now the wording fits the German comments around it. Label texts are copied as stored, so an ampersand in a mandator name survives even where the label would draw it as an underline.

For callers nothing moves. The main form creates the dialog with the parameterless constructor, and that constructor keeps its signature and merely does one more step after InitializeComponent. That order matters, because customPanel should have its designer settings before the menu is attached. I also extend the header comment and the class summary, and I add a remark where the panel is cut off, since the copied text now depends on that height.

A test should open the dialog and compare the clipboard with the displayed rows in three situations: with Fibu information, without it, and with a mandator number of zero. The second must contain no Fibu rows, and the third neither number nor directory. A further check should select part of the directory, press Ctrl+C and expect only that part. Finally, the menu entry and the key should give identical text.

@@ -5,18 +5,23 @@
  * WinFibuJob is positive, the WinFibu calls supply the Fibu name and period. Otherwise the panel
  * is cut off at the top of the Fibu icon, and the OK button and client area move up by the height
  * that was removed.
+ *
+ * Ctrl+C and the context menu of the panel copy the rows that are shown to the clipboard as text.
  */
 using System;
+using System.Collections.Generic;
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.GUI.Controls.Panels;
 using ZalroRix.Shared.PayMaker32Interface;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZalroRix.Shared.GUI.Forms
 {
 	/// <summary>
-	/// Status des Programms.
+	/// Status des Programms. Der angezeigte Status kann als Text kopiert werden.
 	/// </summary>
 	public class DlgContext : DlgParent
 	{
@@ -36,6 +41,7 @@
 			// Erforderlich für die Unterstützung des Windows Forms-Designer
 			//
 			InitializeComponent();
+			CreateCopyMenu();
 		}
 	
 		/// <summary>
@@ -82,6 +88,7 @@
 				int height=customPanel.Size.Height;
 				// The panel now ends where the Fibu icon starts; for example, a height of 300 with
 				// the icon at Y 200 gives a new height of 200 and a difference of 100.
+				// IsShownText uses this height to leave the cut off rows out of the copied text.
 				customPanel.Size= new Size(customPanel.Size.Width, pbFibu.Location.Y);
 				int difference = height - customPanel.Size.Height;
 
@@ -94,6 +101,117 @@
 		#endregion
 
 
+
+		#region Status kopieren
+
+		/// <summary>
+		/// Attaches the copy command to the panel. A right click on a label reaches the panel, the
+		/// directory box keeps its own edit menu.
+		/// </summary>
+		private void CreateCopyMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Kopieren");
+			// Only displayed here, the key itself is handled in ProcessCmdKey.
+			copyItem.ShortcutKeyDisplayString = "Strg+C";
+			copyItem.Click += new System.EventHandler(this.copyItem_Click);
+			copyMenu.Items.Add(copyItem);
+			customPanel.ContextMenuStrip = copyMenu;
+		}
+
+		private void copyItem_Click(object sender, System.EventArgs e)
+		{
+			CopyContext();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole status, unless text is selected in the directory box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool hasSelection = tbDirectory.Focused && tbDirectory.SelectionLength>0;
+			if(keyData==(Keys.Control | Keys.C) && !hasSelection)
+			{
+				CopyContext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyContext()
+		{
+			try
+			{
+				Clipboard.SetText(GetContextText());
+			}
+			catch(ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shown rows from top to bottom, with a tab between the texts of one row.
+		/// </summary>
+		private string GetContextText()
+		{
+			List<Control> controls = new List<Control>();
+			foreach(Control control in customPanel.Controls)
+			{
+				if(IsShownText(control))
+					controls.Add(control);
+			}
+			controls.Sort(CompareTop);
+
+			StringBuilder text = new StringBuilder();
+			List<Control> row = new List<Control>();
+			foreach(Control control in controls)
+			{
+				// A text box and its title can differ by a few pixels, so a new row starts only
+				// below the middle of the first control in the current row.
+				if(row.Count>0 && control.Top>=row[0].Top + row[0].Height/2)
+				{
+					AppendRow(text, row);
+					row.Clear();
+				}
+				row.Add(control);
+			}
+			AppendRow(text, row);
+			return text.ToString();
+		}
+
+		private bool IsShownText(Control control)
+		{
+			return (control is Label || control is TextBox)
+				&& control.Visible
+				&& control.Bottom<=customPanel.ClientSize.Height;
+		}
+
+		private static void AppendRow(StringBuilder text, List<Control> row)
+		{
+			row.Sort(CompareLeft);
+			for(int i=0; i<row.Count; i++)
+			{
+				if(i>0)
+					text.Append('\t');
+				text.Append(row[i].Text);
+			}
+			text.AppendLine();
+		}
+
+		private static int CompareTop(Control a, Control b)
+		{
+			return a.Top.CompareTo(b.Top);
+		}
+
+		private static int CompareLeft(Control a, Control b)
+		{
+			return a.Left.CompareTo(b.Left);
+		}
+		#endregion
 
 		#region GUI-Code
 
